Each department keeps a short history of how long patients waited before a doctor or specialist called them. The history length is hard-coded as `> 10` in three separate places: doctors, stat labs and lab examinations. Tuning how quickly the department averages react to recent waits means finding and editing all three, and they can easily drift apart. The history length should be one adjustable setting that all three recording paths share. The default should stay at 11 samples. A value below one should still keep the newest wait rather than an empty history.

Three methods record a waiting-time sample into a department's persistent data, and each repeats the same four lines. `GetCalled` writes into `m_waitingTimesDoctors`. `GetCalledToStatLab` and `GetCalledToLabSpecialistExamination` write into `m_waitingTimesSpecialists`. Each checks whether `Count > 10`, removes index 0 if so, and then adds `m_state.m_continuousWaitingTime`. The limit is a bare literal in every copy. The comments explain it by pointing at each other: "the same 11-entry cap as for doctors", and "the same 11-entry cap as for doctors and stat labs". Changing the history length means touching three code sites and three comments, and missing one would leave doctors and specialists with different window sizes.

I want one public static setting, `MaxWaitingTimeSamples`, defaulting to 11, and one private helper, `RecordWaitingTimeSample`, that every path calls. I could pull out only a named constant and keep the three inline blocks. That would still leave the trimming logic copied three times, and the task asks for something adjustable, which a const is not. A static field fits better. It is a tuning value for all patients rather than per-patient state, so it does not belong in `m_state`. That also means nothing new reaches saved data. The lists themselves keep the same contents and element type.

The helper is generic over the element type and takes an `IList<T>`. I prefer this to guessing at the exact declared type of the persistent lists or of `m_continuousWaitingTime`. Both lists already support `Count`, `RemoveAt` and `Add`, which is all the helper needs. Type inference takes `T` from the list, and the waiting time converts to it exactly as it does today. This needs `System.Collections.Generic` at the top of the file. `Mathf` comes from `UnityEngine`, which is already imported.

Inside the helper, a `while` loop replaces the single `if`. It removes from the front while `Count >= maxSamples` and then appends. For the normal case this gives exactly today's result. Take a doctor history of 11 entries. Today, 11 > 10 removes one, leaving 10, and the add brings it back to 11. With the new lines, 11 >= 11 removes one, leaving 10, and the add gives 11. A history of 10 entries gives 11 in both cases, because nothing is removed. The loop matters once the setting is lowered. A department with 11 stored samples and the setting at 5 drops seven samples on the next record, leaving 4, then adds one to reach 5. The old single removal could never shrink an overlong list.

The edge case is a value of zero or less. Left alone, the loop would empty the list and then call `RemoveAt( 0 )` on the empty list, which throws. That outcome is not acceptable, so I clamp with `Mathf.Max( 1, MaxWaitingTimeSamples )`. A setting of 0 therefore behaves like 1: the history holds only the newest wait. This way the average that probably reads these lists never sees an empty list as a result of the setting.

The three call sites shrink to one helper call each, placed where the old block stood. Ordering stays the same. In `GetCalled` and `GetCalledToLabSpecialistExamination`, the sample is still recorded before `m_continuousWaitingTime` is reset to 0. In `GetCalledToStatLab` it is still recorded before `m_state.m_labSpecialist` is assigned. The stat-lab comment about the waiting time not being reset unless the patient is actually sent stays true, so I keep that sentence. I only reword the part that quoted the 11-entry cap. The comment in `GetCalled` that walks through the "11 stored" example becomes one tied to the default length.

Callers elsewhere in the program do not touch these recording paths. `GetCalled`, `GetCalledToStatLab` and `GetCalledToLabSpecialistExamination` are private and keep their signatures. `FindLabSpecialist`, `SetDoctor` and the other members used from other files are untouched, so every existing use compiles and behaves as before.

A test should pin four things. First, with the default setting, a history of 11 stays at 11 after a call, and the oldest value is gone while the new one is last. Second, a history of 10 grows to 11. Third, with the setting lowered to 5, an 11-entry history ends at exactly 5, and the newest sample is at the end. Fourth, with the setting at 0, exactly one sample remains. Because the field is static, the test has to restore the default afterwards so it does not leak into other patient tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GLib;
 using UnityEngine;
 
@@ -496,17 +497,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Length of the waiting time history each department keeps, separately for doctors and for
+		/// specialists. Lower values make the department averages follow recent waits more closely.
+		/// </summary>
+		public static int MaxWaitingTimeSamples = 11;
+
+		// Appends a waiting time and drops the oldest samples so that at most MaxWaitingTimeSamples
+		// remain. Values below 1 are treated as 1, so the newest wait is always kept.
+		private static void RecordWaitingTimeSample<T>( IList<T> samples, T waitingTime )
+		{
+			int maxSamples = Mathf.Max( 1, MaxWaitingTimeSamples );
+
+			while( samples.Count >= maxSamples )
+				samples.RemoveAt( 0 );
+
+			samples.Add( waitingTime );
+		}
+
 		private void GetCalled( GLib.Entity doctorEntity )
 		{
 			//Store waiting time mapped to department and store waiting time
 			Department dpt = doctorEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
 
-			// This keeps at most 11 samples. For example, with 11 stored, the oldest is dropped
-			// and then one is added, leaving 11 again.
-			if( dpt.m_departmentPersistentData.m_waitingTimesDoctors.Count > 10 )
-				dpt.m_departmentPersistentData.m_waitingTimesDoctors.RemoveAt( 0 );
-
-			dpt.m_departmentPersistentData.m_waitingTimesDoctors.Add( m_state.m_continuousWaitingTime );
+			// With the default length of 11, a full history drops its oldest sample and gains
+			// this one, leaving 11 again.
+			RecordWaitingTimeSample( dpt.m_departmentPersistentData.m_waitingTimesDoctors, m_state.m_continuousWaitingTime );
 			// Continuous waiting restarts once a doctor calls the patient.
 			m_state.m_continuousWaitingTime = 0;
 
@@ -635,12 +651,9 @@
 				
 				Department dpt = staffEntity.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
 
-				// This uses the same 11-entry cap as for doctors. Note that the waiting time is
+				// The history length is shared with doctors. Note that the waiting time is
 				// not reset on this path unless the patient is actually sent.
-				if( dpt.m_departmentPersistentData.m_waitingTimesSpecialists.Count > 10 )
-					dpt.m_departmentPersistentData.m_waitingTimesSpecialists.RemoveAt( 0 );
-
-				dpt.m_departmentPersistentData.m_waitingTimesSpecialists.Add( m_state.m_continuousWaitingTime );
+				RecordWaitingTimeSample( dpt.m_departmentPersistentData.m_waitingTimesSpecialists, m_state.m_continuousWaitingTime );
 
 				m_state.m_labSpecialist = staffEntity;
 
@@ -771,11 +784,8 @@
 			//Store waiting time mapped to department and store waiting time
 			Department dpt = labSpecialist.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity();
 			
-			// This uses the same 11-entry cap as for doctors and stat labs.
-			if( dpt.m_departmentPersistentData.m_waitingTimesSpecialists.Count > 10 )
-				dpt.m_departmentPersistentData.m_waitingTimesSpecialists.RemoveAt( 0 );
-			
-			dpt.m_departmentPersistentData.m_waitingTimesSpecialists.Add( m_state.m_continuousWaitingTime );
+			// The history length is shared with doctors and stat labs.
+			RecordWaitingTimeSample( dpt.m_departmentPersistentData.m_waitingTimesSpecialists, m_state.m_continuousWaitingTime );
 			m_state.m_continuousWaitingTime = 0;
 			
 			// The machine is searched across the patient's whole department, not only the waiting
